The cloud tests only check what the data center panel says. They never look at the cloud save file itself, so an upload that updates the labels but writes nothing would still pass. They also never check that a second device sees the uploaded game on the server before it downloads. The save location is spelled out inline in one test, so the others cannot easily inspect it. The tests should pin down what an upload writes and what a reopened or different session reads back from the shared cloud.

The tests drive the game through `GameRun`, using scripted clicks and waits, and then read label texts from `DataCenterPanel`. The first test uploads a Sniper game from one prefs file and downloads it into another, on the stated premise that two prefs files in one folder share one cloud. The second test seeds a zero-byte save and checks that "Empty" is shown and that an upload is accepted. The third checks the JSON round trip.

The gap is that every cloud assertion is about a label. After the upload in the first test, the only check is that `serverLevelText` and `serverJobText` read "1" and "Sniper". If the panel set those labels straight from local data without writing anything, the test would still pass at that point. It would only fail later in the download, where it is harder to tell what went wrong. The empty-save test has the same weakness. It checks that `serverJobText` becomes "Sniper" but never that the zero-byte file grew.

The file already knows where the cloud save lives. The second test builds `Path.Combine(folder, "GooglePlayGames", "SavedGames", "Player1.bin")` inline, and the directory from part of the same path. I want one small static helper next to the shared `DataCenter` steps that gives that path for a folder. The empty-save test can then use it for both the directory and the file, and the other tests can read the file's length. Keeping the path in one place also means the comment about "kept under this folder, next to the prefs files" has a single concrete counterpart.

With the helper in place, I sharpen the tests in three places.

First, in the upload run of the first test, after the existing tuple assertion, I assert that the file at the cloud path has a length greater than zero. A missing file throws from `FileInfo.Length`, which fails the test, and that is correct here.

Second, on the second device, I assert before the download that the server side already shows ("1", "Sniper"). That device's prefs file is fresh, so those values can only come from the shared cloud file. This checks the reading half of the sharing premise on its own, separate from the download.

Third, in the empty-save test, after the upload, I assert that the file is no longer zero bytes. Today the file starts at exactly 0 bytes, written by `File.WriteAllBytes` with `new byte[0]`. After the upload the labels say "Sniper", and the new check requires the length to be above 0 as well. A panel that updated its labels but failed to overwrite the empty save would now fail.

I also add one new case. It starts a Sniper game, uploads it, leaves the data center through `OnExitCloudPanelButtonClick`, and opens it again with the same `DataCenter` steps. The first test shows that after that exit click the title panel's continue button responds, so reopening by clicking `TitlePanel/OnConfigButtonClick` again starts from a screen the script already reaches. The test checks that the server labels still read ("1", "Sniper") and that the file length is the same as right after the upload, because reopening should only read the save. It also checks that the log has no "[exception]", as the other tests do. This covers the panel being built a second time in one session, which nothing exercises today.

I considered a broader test, such as uploading a second job to check overwriting. Only the Sniper button appears in these scripts, though, and I do not want to guess other button names. Comparing the bytes of the file against some expected encoding would tie the tests to the stored format, which is not the point. Checking length and whether the file exists is enough to show that the upload wrote something, without fixing its shape.

No existing assertion is loosened or removed, and the JSON test is left alone. The new test uses its own temp subdirectory, so it shares no state with the others. The helper is private to the test class and changes nothing outside it.

@@ -12,6 +12,12 @@
         /// it touches DataCenterPanel.
         /// </summary>
         static readonly string[] DataCenter = { "click TitlePanel/OnConfigButtonClick", "click Config/OnDataCenterButtonClick", "wait 0.1" };
+
+        /// <summary>
+        /// The cloud save file that the data center reads and writes, kept under the folder that
+        /// holds the prefs files.
+        /// </summary>
+        static string CloudSave(string folder) => Path.Combine(folder, "GooglePlayGames", "SavedGames", "Player1.bin");
 
         [Fact]
         public void AnUploadedGameDownloadsOnAnotherDeviceAndContinuesThere()
@@ -30,12 +36,17 @@
                 run.Do(DataCenter);
                 run.Do("click DataCenterPanel/uploadButtonObj", "click DataCenterPanel/alertPanel/OnDialogAcceptButtonClick");
                 Assert.Equal(("1", "Sniper"), (run.Text("DataCenterPanel/serverLevelText"), run.Text("DataCenterPanel/serverJobText")));
+                // The labels alone could come from local data. The upload must also have written
+                // the shared cloud save.
+                Assert.True(new FileInfo(CloudSave(folder)).Length > 0);
             }
             // A fresh prefs file with no local game. The Sniper job can reach it only through the
             // cloud save.
             using (var run = new GameRun(Path.Combine(folder, "second.json")))
             {
                 run.Do(DataCenter);
+                // Before any download, the server side already shows the game from the shared cloud.
+                Assert.Equal(("1", "Sniper"), (run.Text("DataCenterPanel/serverLevelText"), run.Text("DataCenterPanel/serverJobText")));
                 run.Do("click DataCenterPanel/downloadButtonObj", "click DataCenterPanel/alertPanel/OnDialogAcceptButtonClick");
                 Assert.Equal("Sniper", run.Text("DataCenterPanel/localJobText"));
                 run.Do("click DataCenterPanel/OnExitCloudPanelButtonClick", "wait 0.1", "click TitlePanel/continueButton", "wait 3", "tap DialogPanel.ShowDialog GAME_MATH");
@@ -55,14 +66,39 @@
             }
             // A zero-byte save file is an empty cloud save. The panel must show "Empty" for it and
             // still accept an upload.
-            Directory.CreateDirectory(Path.Combine(folder, "GooglePlayGames", "SavedGames"));
-            File.WriteAllBytes(Path.Combine(folder, "GooglePlayGames", "SavedGames", "Player1.bin"), new byte[0]);
+            Directory.CreateDirectory(Path.GetDirectoryName(CloudSave(folder)));
+            File.WriteAllBytes(CloudSave(folder), new byte[0]);
             using (var run = new GameRun(Path.Combine(folder, "prefs.json")))
             {
                 run.Do(DataCenter);
                 Assert.Equal("Empty", run.Text("DataCenterPanel/serverJobText"));
                 run.Do("click DataCenterPanel/uploadButtonObj", "click DataCenterPanel/alertPanel/OnDialogAcceptButtonClick");
                 Assert.Equal("Sniper", run.Text("DataCenterPanel/serverJobText"));
+                // The upload replaced the empty save rather than leaving it at zero bytes.
+                Assert.True(new FileInfo(CloudSave(folder)).Length > 0);
+                Assert.DoesNotContain("[exception]", run.Log);
+            }
+        }
+
+        [Fact]
+        public void AnUploadedGameIsStillOnTheServerWhenTheDataCenterIsReopened()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            using (var run = new GameRun(Path.Combine(folder, "prefs.json")))
+            {
+                run.Do("click TitlePanel/OnSniperButtonClick", "wait 3");
+            }
+            using (var run = new GameRun(Path.Combine(folder, "prefs.json")))
+            {
+                run.Do(DataCenter);
+                run.Do("click DataCenterPanel/uploadButtonObj", "click DataCenterPanel/alertPanel/OnDialogAcceptButtonClick");
+                long size = new FileInfo(CloudSave(folder)).Length;
+                // Leaving the data center and opening it again in the same session must read the
+                // uploaded save back. Only reading it must leave the file as it was.
+                run.Do("click DataCenterPanel/OnExitCloudPanelButtonClick", "wait 0.1");
+                run.Do(DataCenter);
+                Assert.Equal(("1", "Sniper"), (run.Text("DataCenterPanel/serverLevelText"), run.Text("DataCenterPanel/serverJobText")));
+                Assert.Equal(size, new FileInfo(CloudSave(folder)).Length);
                 Assert.DoesNotContain("[exception]", run.Log);
             }
         }
